InputManager reports touch down, move and up, but never says whether a touch was a simple tap or a drag, so each screen that cares has to remember the start position and measure for itself. Let listeners subscribe to EventTouchTap, sent with the screen position right after the up event when the touch stayed within 20 pixels of its start. Drags and cancelled touches must not count.

InputManager currently offers three events: EventTouchDown, EventTouchMove and EventTouchUp. The up event carries only the final position, so a listener cannot tell a tap from the end of a drag. The only positions kept between frames are mouse_pos and last_pos, which are both overwritten every time, the latter serving the move check, so where the touch began is lost. UIPlane already works around this by comparing MousePos with its own touch_down_pos against a limit of 20, and any other screen wanting the same answer would have to repeat that.

The class that sees the whole touch is the right place to decide. I record the position when a touch begins, treat it as a tap candidate, and drop the candidate as soon as it gets further than 20 from that start. Comparing only the start with the release would be shorter, but a drag that wanders off and returns would pass for a tap. Using the move event as the criterion would be too strict, because it fires on any change of position at all, and a finger rarely holds perfectly still. I take 20 with a strict greater-than so the result agrees with the limit UIPlane uses.

Take a touch that goes down at (100, 100) and is released at (105, 100). Today listeners get a down and an up; with the new lines they also get a tap at (105, 100), since the distance is 5. If it goes down at (100, 100), is seen at (160, 100) and is released at (102, 100), the distance of 60 rules the tap out for good, although the release is only 2 away from the start. The down, move and up events arrive as before in both cases.

Two cases need care. A cancelled touch sets _up just like an ended one, so it must lose its candidate status explicitly, otherwise an interruption by the system would look like a tap. The second is a listener of the up event that disables input, as UIGuide does through SetDisable at some point: the class promises that no events are sent while disabled, so the tap has to check is_enable after the up listeners have run. A mouse press and release within one frame still works, because the start is recorded before the release is handled. If a release and a new press fall into the same frame during a drag, the start is not reset, since that happens only when no touch is in progress.

Tests should pin down the order of up before tap, a distance of exactly 20 still counting as a tap, the out-and-back drag giving none, a cancelled touch giving up but no tap, and an up listener that disables input suppressing the tap. Existing subscribers need no change, and UIPlane can keep its own check until someone chooses to move it over.

@@ -2,15 +2,26 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the first touch (or the mouse) into touch down / move (when it moved) / up events with the
+/// Turns the first touch (or the mouse) into touch down / move (when it moved) / up / tap events with the
 /// screen position; while disabled no events are sent. Main updates it every frame once it is initialised.
 /// </summary>
 public class InputManager : Singleton<InputManager>
 {
+    /// <summary>
+    /// How far, in pixels, a touch may get from its start and still be a tap.
+    /// </summary>
+    public const float TAP_MAX_DISTANCE = 20f;
+
     public Action<Vector2> EventTouchDown;
     public Action<Vector2> EventTouchMove;
     public Action<Vector2> EventTouchUp;
+    /// <summary>
+    /// Sent right after EventTouchUp when the touch was neither a drag nor cancelled.
+    /// </summary>
+    public Action<Vector2> EventTouchTap;
 
+    private bool is_tap;
+    private Vector2 down_pos;
     private bool is_init;
     private bool is_enable = true;
     private bool is_touching;
@@ -63,6 +74,10 @@
             _down = _touch.phase == TouchPhase.Began;
             _up = _touch.phase == TouchPhase.Ended || _touch.phase == TouchPhase.Canceled;
             _held = !_up;
+            if (_touch.phase == TouchPhase.Canceled)
+            {
+                is_tap = false;
+            }
         }
         else
         {
@@ -75,6 +90,8 @@
         if (_down && !is_touching)
         {
             is_touching = true;
+            is_tap = true;
+            down_pos = mouse_pos;
             if (EventTouchDown != null)
             {
                 EventTouchDown(mouse_pos);
@@ -88,6 +105,11 @@
             }
         }
         last_pos = mouse_pos;
+        // Once too far away it stays a drag, even if it comes back to its start.
+        if (Vector2.Distance(mouse_pos, down_pos) > TAP_MAX_DISTANCE)
+        {
+            is_tap = false;
+        }
         if (_up && is_touching)
         {
             is_touching = false;
@@ -95,6 +117,11 @@
             {
                 EventTouchUp(mouse_pos);
             }
+            // A listener of EventTouchUp may have disabled the input.
+            if (is_tap && is_enable && EventTouchTap != null)
+            {
+                EventTouchTap(mouse_pos);
+            }
         }
     }
 }
